On Linux the hardware report covers the mainboard, the machine and the BIOS, but says nothing about the enclosure. An inventory therefore cannot tell a laptop from a rack server, and it lacks the asset tags that administrators use to match a device to their records. The firmware release number is missing too.

Report the enclosure under chassis_info with type, vendor, serial, version and asset_tag, plus a readable form_factor of desktop, laptop, convertible, tablet or server when the type is clearly one of these. Add asset_tag to board_info and release to bios_info. Existing keys and values must stay as they are.

The header describes the job plainly: DMI values from sysfs go into the caller's JDictionary as a machine_model string and three sub-dictionaries, board_info, machine_info and bios_info. The enclosure has no place in that list. The kernel exposes it in the same directory, as chassis_type, chassis_vendor, chassis_serial, chassis_version and chassis_asset_tag, so the gap is only that nobody reads those files. The board's own asset tag and the BIOS release number sit there as well, in board_asset_tag and bios_release.

I want the new values to follow the shape that is already there. A board value is read in a small try block, trimmed and stored under a short key, and a failed read just leaves that key out. The enclosure gets its own sub-dictionary, stored after bios_info, rather than extra keys inside machine_info. Its vendor, serial and version would otherwise clash with the machine's values or need prefixes that no other key has.

The one value that does not explain itself is the type. Sysfs gives it as a decimal SMBIOS code, so a notebook yields the text 10 followed by a newline. Storing only that number would push a lookup table onto every consumer, while storing only a word would lose detail, since several codes share one word. I keep both: type holds the trimmed code, and form_factor holds the word.

For the mapping I group codes instead of naming every enclosure in the specification. The useful question for an inventory is whether this is a desktop, a laptop, a convertible, a tablet or a server, and the exact code remains available for anyone who needs more. Codes 31 and 32, convertible and detachable, share the word convertible. Codes that say little about use, such as 1 for other, 2 for unknown, or 5 for a pizza box, which may be a desktop or a server, get no word at all. A wrong guess is worse than a missing key.

The lookup is a small private method that returns an empty string when it has no answer, and the caller then skips form_factor. I match on the text itself instead of parsing an integer. The kernel prints plain decimal digits, so parsing would add a failure path without gaining anything. Anything unexpected, including blank content, falls through to the empty result.

Take a notebook whose chassis_type file contains "10\n". Today the report holds no trace of it, because the work ends once bios_info is stored. With the new reads, chassis_info contains type "10" and form_factor "laptop". A machine that reports "2\n" gets type "2" and no form_factor, so a consumer can tell that the firmware answered but did not say anything useful.

Missing and protected files need no special treatment. Serial files are normally readable only by root, so an unprivileged run probably loses serial in chassis_info while vendor and type still arrive. bios_release does not exist on older kernels, and there bios_info simply comes without release. If every enclosure read fails, chassis_info is still stored as an empty dictionary, which is what the existing code does for the other groups. Vendors often leave filler text in asset tags; I pass it through trimmed, since deciding what counts as filler is a separate question.

The dictionary variable is reused from one group to the next, so chassis_info must start with a fresh JDictionary after bios_info is stored. The comment beside board_info already explains why: the old object is held by myinfo, and filling it further would put enclosure values into the BIOS entry. The header comment also has to change. It counts three sub-dictionaries, and it says that an unreadable file drops only one key. With chassis_type feeding two keys, that sentence would become false, so it should speak of the keys taken from a file.

For consumers the difference is purely additive: one new entry at the top level, one new key in board_info and one in bios_info. Reads such as board version and bios date keep their paths, keys and trimming. Whatever receives the report probably ignores keys it does not know, but that still has to be checked wherever the data is stored or validated against a fixed set of fields.

Tests are slightly awkward because the paths are fixed, so a check of the whole result has to run on a Linux machine with a DMI directory, or in a container that supplies one. It should pin down that "10\n" gives both type and form_factor, that "2\n" gives only type, and that an absent chassis_type leaves both out while the other enclosure values survive. It should also confirm that bios_info holds no enclosure keys, which guards the fresh dictionary.

@@ -1,8 +1,8 @@
 /*
  * Reads Linux DMI values from the sysfs files under /sys/class/dmi/id into the caller's
- * JDictionary. It adds a combined machine_model string and three sub-dictionaries: board_info,
- * machine_info and bios_info. Each file is read in its own try block, so a missing or unreadable
- * file drops only that one key and the remaining reads still run.
+ * JDictionary. It adds a combined machine_model string and four sub-dictionaries: board_info,
+ * machine_info, bios_info and chassis_info. Each file is read in its own try block, so a missing
+ * or unreadable file drops only the keys taken from it and the remaining reads still run.
  */
 using System;
 using System.IO;
@@ -13,6 +13,21 @@
 
 public static class DeviceMapShared
 {
+    // Groups the decimal SMBIOS chassis codes into a few readable words. Codes that do not clearly
+    // belong to one group, such as 1 (other) or 2 (unknown), give an empty string.
+    private static string GetFormFactor(string chassisType)
+    {
+        return chassisType switch
+        {
+            "3" or "4" or "6" or "7" or "13" or "15" or "24" or "35" or "36" => "desktop",
+            "8" or "9" or "10" or "14" => "laptop",
+            "31" or "32" => "convertible",
+            "30" => "tablet",
+            "17" or "23" or "28" or "29" => "server",
+            _ => ""
+        };
+    }
+
     public static void AddDmi(JDictionary myinfo)
     {
         // Without the DMI directory nothing is added to myinfo, not even the empty
@@ -72,6 +87,11 @@
                 dmiinfo["version"] = File.ReadAllText("/sys/class/dmi/id/board_version", System.Text.Encoding.UTF8).Trim();
             }
             catch { }
+            try
+            {
+                dmiinfo["asset_tag"] = File.ReadAllText("/sys/class/dmi/id/board_asset_tag", System.Text.Encoding.UTF8).Trim();
+            }
+            catch { }
             myinfo["board_info"] = dmiinfo;
 
             // A new dictionary is needed because the old one is now held by myinfo["board_info"].
@@ -124,6 +144,11 @@
             catch { }
             try
             {
+                dmiinfo["release"] = File.ReadAllText("/sys/class/dmi/id/bios_release", System.Text.Encoding.UTF8).Trim();
+            }
+            catch { }
+            try
+            {
                 dmiinfo["vendor"] = File.ReadAllText("/sys/class/dmi/id/bios_vendor", System.Text.Encoding.UTF8).Trim();
             }
             catch { }
@@ -133,6 +158,41 @@
             }
             catch { }
             myinfo["bios_info"] = dmiinfo;
+
+            dmiinfo = new JDictionary();
+
+            try
+            {
+                // The raw code is always kept. form_factor is left unset when the code has no
+                // clear group.
+                var type = File.ReadAllText("/sys/class/dmi/id/chassis_type", System.Text.Encoding.UTF8).Trim();
+                dmiinfo["type"] = type;
+                var formFactor = GetFormFactor(type);
+                if (formFactor != "")
+                    dmiinfo["form_factor"] = formFactor;
+            }
+            catch { }
+            try
+            {
+                dmiinfo["vendor"] = File.ReadAllText("/sys/class/dmi/id/chassis_vendor", System.Text.Encoding.UTF8).Trim();
+            }
+            catch { }
+            try
+            {
+                dmiinfo["serial"] = File.ReadAllText("/sys/class/dmi/id/chassis_serial", System.Text.Encoding.UTF8).Trim();
+            }
+            catch { }
+            try
+            {
+                dmiinfo["version"] = File.ReadAllText("/sys/class/dmi/id/chassis_version", System.Text.Encoding.UTF8).Trim();
+            }
+            catch { }
+            try
+            {
+                dmiinfo["asset_tag"] = File.ReadAllText("/sys/class/dmi/id/chassis_asset_tag", System.Text.Encoding.UTF8).Trim();
+            }
+            catch { }
+            myinfo["chassis_info"] = dmiinfo;
         }
     }
 }
